The per-capita inventory report computes its total population by opening the page's shared connection when it is not already open, but then always closes it. If the connection was open before the report was bound, it comes back closed. If the population query throws, the connection stays open because nothing closes it on that path. The adapter fills used for the same report already leave the connection as they found it. The population total should do the same in both branches, on success and on failure. The text shown in the total population label must not change.

After the resource-type repeater has finished binding, BindData reuses the shared SqlCommand as a text query for the population total. There are two branches. When counties are chosen, it builds a parameterised SUM over those ids, opens the connection if its state is not Open, runs ExecuteReader, reads one row, formats the value into totalPopulation, then closes the reader and the connection. When no county is chosen, it runs a plain SUM over COUNTY with the same open-if-needed check, calls ExecuteScalar, formats the result and closes the connection. Both branches call com.Connection.Close() unconditionally.

This does not match the rest of the page. The resource types and the per-type stored procedure are loaded through sda.Fill, and Fill opens a closed connection itself and closes it only in that case. BindData's own check also suggests the connection may already be open on entry. If so, the report still closes it, and whatever opened it earlier in the request, probably the base page, finds it closed afterwards. The reverse case is worse. Neither branch has any protection around the query. If ExecuteReader or ExecuteScalar throws, for example because a chosen id cannot be converted when compared with the integer id column, the close line is never reached and the connection stays open for the rest of the request.

Two examples show the difference. Say the connection is Open when submitButton_Click calls BindData and no county is chosen. Today the SUM runs, the label shows something like "1,234,567", and the connection ends Closed. With the fix the label is the same and the connection is still Open. Now say the connection is Closed, a county value fails conversion, and the query throws. Today the connection was opened by BindData and is left Open as the exception propagates. With the fix it is back to Closed before the exception leaves the method.

I see two ways to fix this. One is to patch each branch separately with its own flag and try/finally. The other is to put the open, execute and restore steps into one private method that both branches call. Apart from reading through a reader or a scalar, the queries in the branches differ only in the command text and its parameters, and both are already set on com before execution. So one method that runs whatever query com holds and returns its single value covers both. I prefer the shared method because the open and close logic is then written once, and the branches cannot drift apart again the way they already have: one uses a reader and the other uses a scalar.

That choice means the county branch uses ExecuteScalar instead of a reader. The value is the same. For SUM, ExecuteScalar returns the first column of the first row, which is exactly what Read followed by GetValue(0) returned, including DBNull when no population is known. The label is formatted with "{0:#,##0}" as before, so DBNull still becomes an empty string and numbers keep their grouping. Dropping the reader also removes the one place where a SqlDataReader could be left open on the shared connection. The else branch assigns totalPopulation.Text twice in one statement; a single assignment gives the same text.

The method records whether it opened the connection. It tests State != Open, the same test BindData uses now, so a connection in any other state is still opened the way it is today. It closes the connection in a finally block only if it opened it. An exception from the query still propagates unchanged, as it does now; the only difference is that the connection state is restored first. I deliberately leave the result unchecked and unconverted. Interpreting DBNull or changing the format is not part of this fix and would change what the report shows.

The comments need to follow the code. The two comments in the county branch explain why Read is called without checking its result and compare null handling with "the ExecuteScalar branch below". Neither fits once both branches use the scalar, so I replace them with one comment about the DBNull formatting. BindData's summary should say that the total is read in a way that leaves the connection as found. The comment in OnInit that says conn comes from ResinPage is the natural place to state the rule that the page never closes a connection it did not open.

Nothing else changes. AddIdParameters still clears and rebuilds the parameters for the county branch. The Parameters.Clear() after the resource-type binding still removes what the stored procedure calls left behind. The order of binding, the command text and the county names label are untouched. The report test only requests the page output, and that output is the same text as before.

A test should check the connection state after BindData in both branches. One case starts with the connection open and expects it to stay open. One case starts with it closed and expects it closed. One case makes the SUM fail, for instance with a county value that cannot be converted, and expects the connection closed after the exception. A further case with no population data should confirm that the label is still empty rather than "0".

One edge case is a connection that the base page opens lazily and closes on unload. With the fix it stays open through BindData and is closed by its owner, which is the ownership the adapter fills already respect. The total population text is identical in every case.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// The resource types are bound first, and their ItemDataBound runs a stored procedure per
 		/// type; only afterwards is the shared command turned back into a text query for the
-		/// population total.
+		/// population total. The total is read through ExecutePopulationQuery, which leaves the
+		/// connection open or closed as it found it.
 		/// </summary>
 		private void BindData()
 		{
@@ -66,29 +67,41 @@
 			{
 				countyNames.Text = iapc.countyDoubleList.ChosenListTextString;
 			com.CommandText = string.Format("SELECT SUM(population) FROM COUNTY WHERE id IN ({0})", AddIdParameters("countyId", iapc.countyDoubleList.ChosenListValueString));
-			if (com.Connection.State != ConnectionState.Open)
-				com.Connection.Open();
-			SqlDataReader myR = com.ExecuteReader();
-			// SUM yields one row even when no county matches, so Read is called without checking
-			// its result.
-			myR.Read();
-			// SUM returns NULL when no population is known; like the ExecuteScalar branch below,
-			// a null is formatted as an empty string.
-			totalPopulation.Text = string.Format("{0:#,##0}", myR.GetValue(0));
-			myR.Close();
-			com.Connection.Close();
+			// SUM returns NULL when no population is known; like the branch below, the DBNull is
+			// formatted as an empty string.
+			totalPopulation.Text = string.Format("{0:#,##0}", ExecutePopulationQuery());
 			}
 			else
 			{
 				countyNames.Text = "All (none selected)";
 				com.CommandText = string.Format("SELECT SUM(population) FROM COUNTY");
-				if (com.Connection.State != ConnectionState.Open)
-					com.Connection.Open();
-				object o = com.ExecuteScalar();
-				totalPopulation.Text = totalPopulation.Text = string.Format("{0:#,##0}", o);		
-				com.Connection.Close();
-			}
-
+				totalPopulation.Text = string.Format("{0:#,##0}", ExecutePopulationQuery());
+			}
+
+		}
+
+		/// <summary>
+		/// Runs the population query already set on com and returns its single value. Like
+		/// SqlDataAdapter.Fill, the connection is opened only when it is not open and is closed
+		/// again only in that case, even when the query throws.
+		/// </summary>
+		private object ExecutePopulationQuery()
+		{
+			bool opened = false;
+			if (com.Connection.State != ConnectionState.Open)
+			{
+				com.Connection.Open();
+				opened = true;
+			}
+			try
+			{
+				return com.ExecuteScalar();
+			}
+			finally
+			{
+				if (opened)
+					com.Connection.Close();
+			}
 		}
 
 		private string AddIdParameters(string prefix, string idList)
@@ -204,7 +217,7 @@
 			base.OnInit(e);
 			
 			// The command text given here is overwritten before every execution; conn comes from
-			// ResinPage.
+			// ResinPage, and this page closes it only where it opened it itself.
 			com = new SqlCommand("SelectResourceTypesByLocationWithStats", conn);
 			sda = new SqlDataAdapter(com);
 			resourceTypeRepeater.ItemDataBound += new RepeaterItemEventHandler(resourceTypeRepeater_ItemDataBound);
